When a file cannot be attached to a report, the recorded error can mislead. If the failure comes before a target name is found, the error names the previous file's target, or nothing at all. The Attachment entry is then also left without its original name, path, purpose and exclusion. A failure without a reason gives an empty message, an empty file name leaves a gap in the text, and a missing report element is blamed on an unnamed xpath query. Each error should describe its own file and cause. Successful attachments must be recorded as before.

The heart of the problem is where AddAttachments keeps its working state. The variables error, copySuccessful and fileName are declared once, above the foreach, although the comment beside them says that each file is handled on its own. For fileName that is not true: it is only overwritten when FileHelper.GetUniqueFileName returns. If anything throws before that, the variable still holds the target of the file handled just before, and the error text is built from it.

Take a call with C:\logs\a.log and C:\logs\b.log, purpose "trace", excluded true, and attachment folder D:\report. Suppose the first file gets the target D:\report\a.log and GetUniqueFileName throws for the second. Under the present lines the Type attribute of the second error reads "Copy attachment C:\logs\b.log to D:\report\a.log failed". Nobody tried to copy b.log onto a.log, so whoever reads that report goes looking for a name clash that never happened.

If the failing file is the first in the array, fileName is still null and the text becomes "Copy attachment C:\logs\b.log to  failed", with a gap where the target belongs. That is less harmful than a wrong path, but it gives no hint of where the file was meant to go. The folder is known from construction onwards, so there is always something useful to say.

Moving the three declarations into the loop body cures the leak at its root. Resetting fileName to null at the top of each pass would also work, but it leaves the same trap for the next variable someone adds. With declarations per file, the stale value cannot exist. When fileName is empty, the text then falls back to the folder, so the second file in my example gives "Copy attachment C:\logs\b.log to folder D:\report failed". When a target is known, the wording stays exactly as it is now.

The second weakness is in the Attachment element itself. It is created first, and its attributes are written only after the target name has been worked out. A failure in between leaves a bare element with an Error child. In the example, OriginalName, OriginalPath, Excluded and Purpose are all missing. The exclusion matters most: the comment on that attribute says that readers compare it with "true", so an attachment the caller excluded probably reads as not excluded once it has failed.

The obvious remedy is to write those four attributes before asking for the target name. I decide against it because it changes the attribute order of every successful attachment, where FilePath comes before OriginalName today. XML gives that order no meaning, but a saved report compared as text would differ for no benefit. Filling in what is missing on the failure branch alone leaves the successful output untouched, and b.log then ends up with OriginalName "b.log", OriginalPath "C:\logs", Excluded "true" and Purpose "trace".

The fill-in must not disturb a file whose copy failed after its attributes were written. I therefore test for the presence of each attribute and not for an empty value, because Purpose may legitimately be an empty string. Moving a clone of the navigator to the attribute answers that question without shifting the navigator the error is written through. FileName and FilePath are not filled in, since a missing pair means that no copy was attempted.

One case needs care. If the Attachment element itself could not be created or reached, the navigator still points at the Attachments element that all files share. Writing one file's attributes there would be a fresh mistake, so the fill-in returns at once unless the current element is named Attachment. The Error element still goes onto the shared element in that case, as it does now, because there is no better place for it.

Splitting the original path can fail as well. Depending on the platform version, Path.GetFileName and Path.GetDirectoryName reject some strings, and such a string may be the very reason the attachment failed. The failure branch runs outside the try block, so an exception there would end the loop and drop the remaining files. I catch it around the split, record the path as it was given in OriginalName, and leave OriginalPath empty. The reader then still sees the offending text.

Two smaller gaps concern the words. The error text goes straight into the Message element, so a null or empty one yields an empty Message, and the report shows a failure without any cause. A short fixed sentence saying that no reason was given is honest about that. Likewise, an empty entry in the array would put nothing between "attachment" and "to", so I write "(no file name)" there. Both values still pass through HttpUtility.HtmlEncode, because the header says that AttachmentInfo decodes the Message.

The two ArgumentExceptions with "The given xpath query did not match the created node" have the same fault in another form. No xpath query is involved at those points: the code prepends a child and then calls MoveToChild. The new message names the element, its parent and the namespace searched, which are the facts needed to spot a namespace mismatch. The exception type stays ArgumentException, so any handler that relies on it keeps working. A failed MoveToChild leaves the navigator in place, so the parent's name is right.

The failure handling becomes two private methods, because the branch would otherwise swamp the loop. The true or false text for Excluded moves into a small shared method, so the normal path and the failure path cannot drift apart in spelling. Nothing protected or public changes its signature. PlugInProxyCollect constructs the writer from a plug-in node and the report's attachment folder, and that keeps compiling and behaving as before.

I leave the result of moving to the new Error element unchecked, as it is today. It is looked up in the namespace it has just been created in, and throwing there would stop the remaining files over a failure that had already been noticed. I also keep the null check on attachmentNode out of the new form: the navigator comes from a Clone call ahead of the try block, which does not return null, so the check guards nothing.

A test should pass two files where the second fails before a target is chosen, and check that its Type names the folder and not the first target, and that the four attributes are present. A second should make the copy itself fail and check that Type keeps its present wording and no attribute appears twice. A third should attach a file successfully and compare the attributes and their order with today's. A failure with no error text should give a Message that is not empty. How to provoke a failure in FileHelper still has to be checked; an unusable path is probably enough.

@@ -4,7 +4,9 @@
  * every call: each file gets a cloned navigator, a new Attachment element with name, path, purpose
  * and exclusion attributes, and then a copy to a unique target name. A failed copy or any
  * exception adds an Error child holding an HTML-encoded Message, which AttachmentInfo later
- * decodes and reports through HasError and ErrorMessage. All public overloads are explicit
+ * decodes and reports through HasError and ErrorMessage. The Error describes that one file only,
+ * and a failed Attachment still gets its original name, path, purpose and exclusion attributes.
+ * All public overloads are explicit
  * interface members that fill in defaults and funnel into the protected virtual AddAttachments.
  */
 using System;
@@ -75,7 +77,7 @@
                         navigator.PrependChildElement(navigator.Prefix, "Attachments", navigator.LookupNamespace(navigator.Prefix), null);
                         if (!navigator.MoveToChild("Attachments", navigator.NamespaceURI))
                         {
-                            throw new ArgumentException("The given xpath query did not match the created node");
+                            throw new ArgumentException(GetElementNotFoundMessage("Attachments", navigator));
                         }
                         // The navigator now points at the created element; it must not be moved
                         // afterwards, because it is the cached instance.
@@ -93,14 +95,14 @@
         /// </summary>
         protected virtual void AddAttachments(string[] attachments, string purpose, bool excluded)
         {
-            string error = null;
-            bool copySuccessful = true;
-            string fileName = null;
-
             // Each file is handled on its own; a failure adds an Error element and the loop goes
             // on to the next file.
             foreach (string f in attachments)
             {
+                // Declared per file, so an error never names the target of an earlier file.
+                string error = null;
+                bool copySuccessful = true;
+                string fileName = null;
 
                 // Cloning keeps MoveToChild below from moving the cached Attachments navigator
                 // away from the Attachments element.
@@ -112,10 +114,11 @@
                     attachmentNode.PrependChildElement(attachmentNode.Prefix, "Attachment", attachmentNode.LookupNamespace(attachmentNode.Prefix), null);
                     if (!attachmentNode.MoveToChild("Attachment", attachmentNode.NamespaceURI))
                     {
-                        throw new ArgumentException("The given xpath query did not match the created node");
+                        throw new ArgumentException(GetElementNotFoundMessage("Attachment", attachmentNode));
                     }
                     // The target may be renamed to avoid clashing with an existing file, so
                     // FileName and FilePath can differ from OriginalName and OriginalPath.
+                    // If this call throws, fileName stays null and the error names the folder.
                     fileName = FileHelper.GetUniqueFileName(f, m_AttachmentFolder);
 
                     string fileNameOnly = Path.GetFileName(fileName);
@@ -127,10 +130,7 @@
                     attachmentNode.CreateAttribute(null, "FilePath", null, directoryOnly);
                     attachmentNode.CreateAttribute(null, "OriginalName", null, originalNameOnly);
                     attachmentNode.CreateAttribute(null, "OriginalPath", null, originalDirectoryOnly);
-                    // Writes lowercase "true" or "false", which the readers' Exclude getters
-                    // compare case-insensitively against "true".
-                    attachmentNode.CreateAttribute(null, "Excluded", null,
-                        excluded.ToString(CultureInfo.InvariantCulture).ToLowerInvariant());
+                    attachmentNode.CreateAttribute(null, "Excluded", null, FormatExcluded(excluded));
                     attachmentNode.CreateAttribute(null, "Purpose", null, purpose);
 
                     // The third argument overwrites an existing target, and the returned flag and
@@ -147,19 +147,84 @@
 
                 if (!copySuccessful)
                 {
-                    if (attachmentNode != null)
-                    {
-                        // Builds Error with a Type attribute and a Message child, the shape that
-                        // AttachmentInfo.CheckError reads through adr:Error and adr:Message.
-                        attachmentNode.PrependChildElement(attachmentNode.Prefix, "Error", attachmentNode.LookupNamespace(attachmentNode.Prefix), null);
-                        attachmentNode.MoveToChild("Error", attachmentNode.NamespaceURI);
-                        attachmentNode.CreateAttribute(null, "Type", null, HttpUtility.HtmlEncode("Copy attachment " + f + " to " + fileName + " failed"));
-                        attachmentNode.PrependChildElement(attachmentNode.Prefix, "Message", attachmentNode.LookupNamespace(attachmentNode.Prefix), HttpUtility.HtmlEncode(error));
-                    }
+                    AddMissingAttributes(attachmentNode, f, purpose, excluded);
+                    AddError(attachmentNode, f, fileName, error);
                 }
             }
 
             return;
+        }
+        #endregion
+
+        #region Methods (private)
+        /// <summary>
+        /// Adds the attributes describing the original file that a failure kept from being written.
+        /// FileName and FilePath are left out, because no copy was attempted in that case.
+        /// </summary>
+        private static void AddMissingAttributes(XPathNavigator attachmentNode, string originalFile, string purpose, bool excluded)
+        {
+            // If no Attachment was created the navigator still points at the shared Attachments
+            // element, which must not receive the attributes of a single file.
+            if (attachmentNode.LocalName != "Attachment")
+                return;
+
+            string originalName;
+            string originalDirectory;
+            try
+            {
+                originalName = Path.GetFileName(originalFile);
+                originalDirectory = Path.GetDirectoryName(originalFile);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be split may be the cause of the failure; keep it as given.
+                originalName = originalFile;
+                originalDirectory = string.Empty;
+            }
+
+            AddMissingAttribute(attachmentNode, "OriginalName", originalName);
+            AddMissingAttribute(attachmentNode, "OriginalPath", originalDirectory);
+            AddMissingAttribute(attachmentNode, "Excluded", FormatExcluded(excluded));
+            AddMissingAttribute(attachmentNode, "Purpose", purpose);
+        }
+
+        private static void AddMissingAttribute(XPathNavigator node, string name, string value)
+        {
+            // Tests for presence, not for a value, because an attribute may rightly be empty.
+            if (!node.Clone().MoveToAttribute(name, string.Empty))
+                node.CreateAttribute(null, name, null, value);
+        }
+
+        /// <summary>
+        /// Builds Error with a Type attribute and a Message child, the shape that
+        /// AttachmentInfo.CheckError reads through adr:Error and adr:Message.
+        /// </summary>
+        private void AddError(XPathNavigator node, string originalFile, string targetFile, string error)
+        {
+            string source = string.IsNullOrEmpty(originalFile) ? "(no file name)" : originalFile;
+            string target = string.IsNullOrEmpty(targetFile) ? "folder " + m_AttachmentFolder : targetFile;
+            string reason = string.IsNullOrEmpty(error) ? "No reason was given for the failure." : error;
+
+            node.PrependChildElement(node.Prefix, "Error", node.LookupNamespace(node.Prefix), null);
+            node.MoveToChild("Error", node.NamespaceURI);
+            node.CreateAttribute(null, "Type", null, HttpUtility.HtmlEncode("Copy attachment " + source + " to " + target + " failed"));
+            node.PrependChildElement(node.Prefix, "Message", node.LookupNamespace(node.Prefix), HttpUtility.HtmlEncode(reason));
+        }
+
+        /// <summary>
+        /// Returns lowercase "true" or "false", which the readers' Exclude getters compare
+        /// case-insensitively against "true".
+        /// </summary>
+        private static string FormatExcluded(bool excluded)
+        {
+            return excluded.ToString(CultureInfo.InvariantCulture).ToLowerInvariant();
+        }
+
+        private static string GetElementNotFoundMessage(string elementName, XPathNavigator parent)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "The element '{0}' was created below '{1}' but could not be found there in the namespace '{2}'.",
+                elementName, parent.Name, parent.NamespaceURI);
         }
         #endregion
 
